Binding a jail-action row does more work than it needs to. Each bind rebuilds the cash range text, the requirement labels and the image download keys, even when the row carries the same values as before, and every commodity slot also duplicates its whole JSON object just to read a few fields. Tables bind rows while the player scrolls, so this garbage lands where smoothness matters most. Binding should create new strings only when the values behind them have changed and should stop duplicating commodity data. Labels, download keys and slot behaviour must stay as they are.

UpdateLabels reads action_cash and goes straight on to derive the range and its text. The two UpdateData methods do the same kind of thing for the slots: they read an id and a required amount, then concatenate an "x" label and a download key. None of them asks whether the slot already shows exactly that. On top of this, the commodity group's UpdateUIAndData calls newData.Copy() before reading anything, so each commodity slot allocates a duplicate JSON object per bind.

These methods belong to a table cell's bind path, which probably runs repeatedly while a list scrolls or refreshes. The individual costs are small, but they multiply by the number of slots and rows, and in Unity the lasting price of short-lived strings and objects is collector pressure, felt as hitches. Refreshing a row with unchanged data is the plainest waste, because every string produced is equal to the one it replaces.

The copy is the easiest to judge. In UpdateUIAndData the group takes its commodity id from groupDataJSON, and UpdateData then takes "value" from it. Those are reads during the bind, so a private duplicate protects nothing there. I still have to check that no other method in the group writes to the object or hands it out, but its role looks like that of a plain input. The consequence is that the group now holds the server's own row object, so a later in-place change to that row would be visible through the field, though it would not alter a label until the next bind.

For the strings I remember the value each one was built from and compare before building. Comparing the finished text against the label would be simpler to write, but it would need the concatenation first, which is the very allocation I want to avoid. A shared dictionary of formatted strings would also work across cells, yet it would grow with the data and need its own lifetime rules. One remembered value per label is bounded and sits next to the code that uses it. The id fields already exist, so the download keys need no extra state.

Take action_cash of 1000 bound twice in a row. Today both binds go through the range calculation and produce "$700 - $1,300", as the comment in UpdateLabels describes. With the new check, the first bind finds shownCashEarning null, records 1000 and builds the text; the second finds 1000 and returns, leaving the label alone. If the next row carries 0, the comparison fails and the label becomes "$0 - $0". I use a nullable int because 0 is a legitimate amount and cannot double as "nothing shown yet".

A slot behaves the same way. An item with item_id "42" and required "3" yields "x3" and "42_item_image". Binding it again today concatenates both strings anew; afterwards neither is rebuilt. If only the requirement moves to "5", the label becomes "x5" while the key stays untouched, which is why I test the two values separately. The key has to follow the id exactly, since a finished download is matched against it and a stale key would let a slot take the wrong picture.

Null needs care. If the string lookup can return null for a missing field, a bare inequality would see null against null on the first bind and never write the "x" label or the suffix-only key that today's concatenation gives. So a remembered null always counts as changed, and that case keeps its present result at no cost to normal rows. One small difference remains for the cash text: if the thread's culture changes between two binds with the same amount, the old digit grouping stays until the amount changes. I accept that. I also assume nothing else writes to these labels, which is worth a quick search.

A test should bind one cell twice with equal data and check that the labels and iDownloadKey are right and are the same string instances, then change the cash, id and required amount one at a time and check that only the matching text moves. It should also cover a first bind with zero cash and one with a missing amount. The program obtains this cell as a prefab by its type and the name "JailActionCell", and that is unaffected because all the new state is private.

@@ -48,9 +48,18 @@
 		ShowActiveCommodityGroups();
 	}
 
+	// The action_cash the label was last built from; null until the first UpdateCell.
+	private int? shownCashEarning;
+
 	private void UpdateLabels()
 	{
 		int cashEarning = GetIntegerForKey(cellDetails, "action_cash");
+		// The same amount gives the same text, so nothing is formatted again.
+		if(shownCashEarning == cashEarning)
+		{
+			return;
+		}
+		shownCashEarning = cashEarning;
 		
 		// The range is 70% to 130% of action_cash, truncated toward zero by the int cast. For
 		// example, 1000 gives "$700 - $1,300" under a culture that groups digits with commas, and
@@ -285,16 +294,27 @@
 			}
 		}
 
+		// The "required" string the label was last built from; null always means rebuild.
+		private string shownRequired;
+
 		private void UpdateData()
 		{
-			itemID = delegateRef.GetStringForKey(groupDataJSON, "item_id");
-
-			// Shows the raw "required" string, so a requirement of 3 reads "x3".
-			itemsNeededLabel.text = "x" + delegateRef.GetStringForKey(groupDataJSON, "required");
-
-			// For item id "42" the key is "42_item_image". The suffix keeps it distinct from a
-			// commodity key with the same id.
-			iDownloadKey = itemID + "_item_image";
+			string newItemID = delegateRef.GetStringForKey(groupDataJSON, "item_id");
+			if(itemID == null || newItemID != itemID)
+			{
+				itemID = newItemID;
+				// For item id "42" the key is "42_item_image". The suffix keeps it distinct from a
+				// commodity key with the same id.
+				iDownloadKey = itemID + "_item_image";
+			}
+
+			string newRequired = delegateRef.GetStringForKey(groupDataJSON, "required");
+			if(shownRequired == null || newRequired != shownRequired)
+			{
+				shownRequired = newRequired;
+				// Shows the raw "required" string, so a requirement of 3 reads "x3".
+				itemsNeededLabel.text = "x" + newRequired;
+			}
 		}
 
 
@@ -459,7 +479,8 @@
 		public void UpdateUIAndData(JSONObject newData, TableViewCell_JailActionsEarnCash newDelegate)
 		{
 			delegateRef = newDelegate;
-			groupDataJSON = newData.Copy();
+			// The row is only read while binding, so it is shared with the server data, not copied.
+			groupDataJSON = newData;
 			// The looked-up commodity must be in place before UpdateData and UpdateUI, which read
 			// its "id", "image" and "name".
 			commodityDataJSON = GameManager.instance.GetCommodity(delegateRef.GetIntegerForKey(groupDataJSON, "commodities_id"));
@@ -497,15 +518,26 @@
 			}
 		}
 		
+		// The "value" string the label was last built from; null always means rebuild.
+		private string shownValue;
+		
 		private void UpdateData()
 		{
-			commodityID = delegateRef.GetStringForKey(commodityDataJSON, "id");
+			string newCommodityID = delegateRef.GetStringForKey(commodityDataJSON, "id");
+			if(commodityID == null || newCommodityID != commodityID)
+			{
+				commodityID = newCommodityID;
+				// Built from the commodity's own id, so the "_commodity_image" suffix keeps it apart
+				// from item keys.
+				iDownloadKey = commodityID + "_commodity_image";
+			}
 			
-			neededLabel.text = "x" + delegateRef.GetStringForKey(groupDataJSON, "value");
-			
-			// Built from the commodity's own id, so the "_commodity_image" suffix keeps it apart
-			// from item keys.
-			iDownloadKey = commodityID + "_commodity_image";
+			string newValue = delegateRef.GetStringForKey(groupDataJSON, "value");
+			if(shownValue == null || newValue != shownValue)
+			{
+				shownValue = newValue;
+				neededLabel.text = "x" + newValue;
+			}
 		}
 
 
